Converter tooltips only read properly for bonuses. When a conversion takes points away, the text falls apart. A flat stat at -2 per 10 shows as "1" per "-5", and a percent item stat at -5 shows as -500%. A conversion worth zero claims one point per a meaningless amount. Penalties should read as the mirror image of bonuses: the minus sign sits on the target stat, the secondary amount is positive for an ordinary positive setting, and sizes are scaled by the same rule in both directions. Zero should read as zero. Texts for positive conversions must stay as they are.

The description fills a template with two pieces: a coloured amount of the target stat, and a coloured amount of the secondary stat that pays for it. When the target is a flat stat worth less than a point, the text flips the ratio round, so that 0.2 per 1 becomes 1 per 5. That is a good idea for small bonuses, and I want to keep it. The trouble is how the code decides that a value is small.

Both branches decide it with this.value < 1f. For positive numbers that means a fraction of a point. For negative numbers it is always true, however large the penalty is. So a flat stat at -2 is treated as a fraction, its shown value is replaced by 1, and the minus sign disappears from the target stat. The sign then resurfaces in the secondary amount, because that is computed as secondaryValue divided by value.

Take a value of -2 with a secondaryValue of 10 on a stat whose suffix is not a percent sign. Today the flag is set, the shown value is 1, and the rounded quotient is -5, so the player reads 1 per -5. Algebraically that is the same ratio, but nobody reads a tooltip that way. With the size judged by magnitude, -2 is not a fraction, the flag stays off, and the text reads -2 per 10.

A penalty that really is a fraction should still be flipped. With -0.2 and a secondaryValue of 1, the present lines again give 1 per -5, identical to the previous case. The right reading is -1 per 5, which mirrors the +1 per 5 that 0.2 produces. That needs two things to move together: the shown point has to carry the sign of the value, and the divisor has to drop it. Changing only one of them would either lose the minus or print it twice.

The item-stat branch uses the same comparison a second time, to choose whether a percent stat gets multiplied by 100. There 0.1 becomes 10% while 5 stays 5%, so authors can evidently write either form for a bonus. A penalty written as -5 falls under the below-1 test and comes out as -500%. Judged by magnitude it comes out as -5%, and -0.1 still gives -10%. The boundary moves too: exactly -1 reads -1% where it reads -100% now, which matches what a plain 1 already does.

Zero needs its own answer. It is below 1, so on a flat stat the current text shows one point and divides secondaryValue by zero, and rounding that result cannot give a sensible number. Magnitude alone would not help, because zero is also smaller than one. I therefore exclude zero from the fraction rule, so the flat text shows 0 against the unmodified secondaryValue. For a percent item stat, skipping the multiplication makes no difference, as zero times 100 is still zero.

The same rule is now needed by three tests across two branches, so I give it one home, a small private property called IsFractionOfPoint beside the existing IsUsingSecondaryStatID. Patching each comparison in place would be shorter, but the copies are exactly how a sign mistake ends up in several spots at once. I considered rejecting negative values altogether, but the formatting already leaves out the plus sign for anything not above zero, which suggests penalties are meant to be displayable.

The two branches also repeat the whole formatting block, differing only in where the suffix comes from and when the value is scaled. Since the shown point has to change in both, I move that block into one private method that receives the colour, the suffix, and the two decisions. Each branch keeps its own decisions, because they truly differ: the power-up branch scales whenever the display mode is Percentage, whatever the size, while the item branch scales only fractions with a percent suffix.

Order matters inside that method. Today scaling is checked first and the per-point 1 is used only when scaling does not apply, so I keep scaling in front. A power-up in Percentage mode at 0.05 still gives 5, and at -0.05 still gives -5, with no dependence on the per-point flag. Swapping the order would alter the amount for a fractional power-up whose display mode is Percentage but whose suffix is not a percent sign, and I have no reason to touch that combination here.

For positive values every test gives the answer it gave before: a positive number below one has a magnitude below one, its sign is 1, and dividing by its magnitude is dividing by itself. The rounding of the flipped amount also stays, with its usual loss of precision when the quotient is not whole. If someone configures a negative secondaryValue, a negative amount still appears there, because I only strip the sign that comes from value.

None of this touches the public fields or their meaning. InventoryGrid reads secondaryStatID and secondaryValue from the converter and divides by secondaryValue itself, so it goes on with the same numbers. The effect is limited to description text. Three comments do become wrong, the one saying the shown value becomes 1, the one saying item stats are multiplied by 100 when the value is below 1, and the one describing the quotient, so they have to follow the new rule, and the header should mention how a penalty reads.

A test should pin the pairs side by side. For a flat stat that means 0.2 and -0.2 against 1, 2 and -2 against 10, and zero, checking both the target amount and the secondary amount. For a percent item stat it means 0.1, -0.1, 5, -5 and the boundary at 1 and -1. One Percentage power-up at 0.05 and -0.05 guards the order of scaling. The positive halves matter as much as the negative ones, since they show that existing bonus tooltips have not moved.

@@ -2,7 +2,8 @@
  * Resolves to the fixed secondaryValue, while the description explains a conversion into points of
  * the target stat per amount of a secondary item stat. Text is produced only in ConvertPowerUp
  * mode; otherwise the description is empty. The target is a power-up stat or, when that is None,
- * an item stat, and isDamageBase swaps in the damage-base term.
+ * an item stat, and isDamageBase swaps in the damage-base term. A negative value reads as points
+ * lost per amount, with the sign on the target stat.
  */
 using System;
 using NORDEVEX.UI;
@@ -18,6 +19,14 @@
 		public float secondaryValue;
 		public bool isDamageBase;
 		public string descriptionText;
+		// Judged by size, so penalties follow the same rule as bonuses. Zero is not a fraction.
+		private bool IsFractionOfPoint
+		{
+			get
+			{
+				return this.value != 0f && Mathf.Abs(this.value) < 1f;
+			}
+		}
 		public bool IsUsingSecondaryStatID
 		{
 			get
@@ -52,55 +61,50 @@
 				{
 					text = TranslationUtil.GetTermTranslationSafe(converterKey);
 					StatDisplayMode displayMode = Powerup.GetDisplayMode(powerupStatID);
-					// A non-percent stat with a value below 1 reads as one point per several
-					// secondary points, so the shown value becomes 1.
-					isPerSecondaryPoint = (Powerup.GetSuffix(powerupStatID, this.isDamageBase) != "%" && this.value < 1f);
+					string suffix = Powerup.GetSuffix(powerupStatID, this.isDamageBase);
+					// A non-percent stat worth a fraction of a point reads as one point per several
+					// secondary points, so the shown value becomes 1 or -1.
+					isPerSecondaryPoint = (suffix != "%" && this.IsFractionOfPoint);
 					string statName = TranslationUtil.GetTermTranslationSafe(key);
-					float shownValue = this.value;
-					if (isPerSecondaryPoint)
-					{
-						shownValue = 1f;
-					}
 					// Percentage display mode always multiplies value by 100 and ignores the
 					// per-point 1, so 0.05 reads as 5.
-					string valueText = string.Format("<color=#{0}>{1}{2}{3}</color>", new object[]
-					{
-						RGUtility.ColorToHex(color),
-						(this.value > 0f) ? "+" : "",
-						(displayMode == StatDisplayMode.Percentage) ? (this.value * 100f) : shownValue,
-						Powerup.GetSuffix(powerupStatID, this.isDamageBase)
-					});
+					string valueText = this.FormatConvertedValue(color, suffix, displayMode == StatDisplayMode.Percentage, isPerSecondaryPoint);
 					text = text.Replace("{0}", valueText + " " + statName);
 				}
 				else if (this.itemStatID != ItemStatID.None)
 				{
 					text = TranslationUtil.GetTermTranslationSafe(converterKey);
 					string statName = TranslationUtil.GetTermTranslationSafe(itemStatKey);
-					isPerSecondaryPoint = (Powerup.GetSuffix(this.itemStatID, this.isDamageBase) != "%" && this.value < 1f);
-					float shownValue = this.value;
-					if (isPerSecondaryPoint)
-					{
-						shownValue = 1f;
-					}
+					string suffix = Powerup.GetSuffix(this.itemStatID, this.isDamageBase);
+					isPerSecondaryPoint = (suffix != "%" && this.IsFractionOfPoint);
 					// Item stats are multiplied by 100 only when the suffix is % and the value is
-					// below 1, so 0.1 reads as 10%.
-					string valueText = string.Format("<color=#{0}>{1}{2}{3}</color>", new object[]
-					{
-						RGUtility.ColorToHex(color),
-						(this.value > 0f) ? "+" : "",
-						(Powerup.GetSuffix(this.itemStatID, this.isDamageBase) == "%" && this.value < 1f) ? (this.value * 100f) : shownValue,
-						Powerup.GetSuffix(this.itemStatID, this.isDamageBase)
-					});
+					// between -1 and 1, so 0.1 reads as 10% and -5 as -5%.
+					string valueText = this.FormatConvertedValue(color, suffix, suffix == "%" && this.IsFractionOfPoint, isPerSecondaryPoint);
 					text = text.Replace("{0}", valueText + " " + statName);
 				}
 				string secondaryStatName = TranslationUtil.GetTermTranslationSafe(I2TermsUtility.GetItemStat(this.secondaryStatID, false));
-				// With isPerSecondaryPoint set, N = secondaryValue / value, rounded. E.g. value 0.2 and
-				// secondaryValue 1 reads 1 per 5.
-				string secondaryValueText = string.Format("<color=#{0}>{1}{2}</color>", RGUtility.ColorToHex(styleManifest.colorTextStatValue), isPerSecondaryPoint ? Mathf.RoundToInt(this.secondaryValue / this.value).ToString() : this.secondaryValue.ToString(), Powerup.GetSuffix(this.secondaryStatID, false));
+				// With isPerSecondaryPoint set, N = secondaryValue / size of value, rounded; the sign
+				// is already on the target stat. E.g. secondaryValue 1 reads 1 per 5 for value 0.2
+				// and -1 per 5 for value -0.2.
+				string secondaryValueText = string.Format("<color=#{0}>{1}{2}</color>", RGUtility.ColorToHex(styleManifest.colorTextStatValue), isPerSecondaryPoint ? Mathf.RoundToInt(this.secondaryValue / Mathf.Abs(this.value)).ToString() : this.secondaryValue.ToString(), Powerup.GetSuffix(this.secondaryStatID, false));
 				text = text.Replace("{1}", secondaryValueText + " " + secondaryStatName);
 				this.isTranslate = true;
 			}
 			return text;
 		}
+		// Scaling to percent wins over the per-point 1; otherwise value is shown as it is.
+		private string FormatConvertedValue(Color color, string suffix, bool isScaledToPercent, bool isPerSecondaryPoint)
+		{
+			float shownValue = this.value;
+			if (isScaledToPercent)
+			{
+				shownValue = this.value * 100f;
+			}
+			else if (isPerSecondaryPoint)
+			{
+				shownValue = Mathf.Sign(this.value);
+			}
+			return string.Format("<color=#{0}>{1}{2}{3}</color>", RGUtility.ColorToHex(color), (this.value > 0f) ? "+" : "", shownValue, suffix);
+		}
 	}
 }
